When a database is busy, each statement waits a fixed 100 ms between retries and gives up after 100 sleeps, roughly ten seconds. Callers cannot change either number. Some programs need to fail at once rather than stall. Others share a file with long writers and need to wait longer. Both the retry count and the wait between retries should be settable from outside the library.

ExecLoop handles busy statements. When the first step reports srBusy, it loops: it checks the counter against busy_loop_max, calls NativeMethods.sqlite3_sleep(busy_wait), and steps again. Both values are private static fields initialised to 100, and nothing in the class writes to them afterwards. So every program using the library gets the same ten-second ceiling, and the only way to change it is to rebuild the library. The fields are already read on every pass of the loop, so they are tunables in all but name. They simply have no way in from outside.

I will expose them as two public static properties, BusyRetryCount and BusyWait, over the existing fields. The fields are static and documented as shared by all connections, so static properties keep that meaning. Per-connection instance settings would change how the loop reads them, and that is a larger change than the need. I also prefer properties to a single setter method, because callers can read the current values back, for example to restore them after a special operation. The defaults stay at 100 and 100, so code that never touches the properties behaves exactly as it does now.

Both setters reject negative values with ArgumentOutOfRangeException. Today a negative count could never occur. If one were allowed, it would act like zero, because `i>=busy_loop_max` is already true at i=0. A negative wait passed to sqlite3_sleep has no sensible meaning. Zero is allowed for both. A count of zero means fail on the first busy result without sleeping, because the check comes before the sleep. A wait of zero means retry immediately. Because the loop reads the fields on each iteration, a change made on another thread takes effect at the next pass of any loop already running. That is acceptable for a setting of this kind.

Two comments have to follow the change. The field doc that promises "about 10 seconds" should say this holds for the defaults. The inline "Wait 100ms" in ExecLoop should name the field instead of a fixed number. The comment that describes 100 sleeps and 101 steps is phrased as "with busy_loop_max at 100", so it stays true.

Some examples. With the defaults, a statement that is busy three times and then returns a row sleeps three times for 100 ms each, as today. With BusyRetryCount set to 0, the first srBusy throws "Database busy." straight away with no sleep. Today the same situation costs up to 100 sleeps before that exception. With BusyRetryCount 600 and BusyWait 50, the ceiling becomes 600 × 50 ms = 30 seconds. A test should check three things: the getters return 100 by default, negative values throw and leave the old value in place, and a count of zero makes a busy statement throw "Database busy." without waiting.

@@ -40,11 +40,40 @@
         /// </summary>
         private static TraceHandler trace_handlers=null;
         /// <summary>
-        /// Busy retries per statement, shared by all connections. With a 100 ms wait, a statement
-        /// gives up after 100 sleeps, about 10 seconds.
+        /// Busy retries per statement, shared by all connections. With the default 100 ms wait, a
+        /// statement gives up after the default 100 sleeps, about 10 seconds.
         /// </summary>
         private static int busy_loop_max=100;
         private static int busy_wait=100;
+
+        /// <summary>
+        /// Number of busy retries per statement before "Database busy." is thrown; shared by all
+        /// connections. Zero fails on the first busy result without waiting.
+        /// </summary>
+        public static int BusyRetryCount
+        {
+            get { return busy_loop_max; }
+            set
+            {
+                if(value<0)
+                    throw new ArgumentOutOfRangeException("value","Busy retry count must not be negative.");
+                busy_loop_max=value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between busy retries; shared by all connections.
+        /// </summary>
+        public static int BusyWait
+        {
+            get { return busy_wait; }
+            set
+            {
+                if(value<0)
+                    throw new ArgumentOutOfRangeException("value","Busy wait must not be negative.");
+                busy_wait=value;
+            }
+        }
 
         /// <summary>
         /// Null while closed; CheckDb, IsOpen and Close all rely on this.
@@ -84,7 +113,7 @@
                     // sleeps and 101 steps in all before the exception.
                     if(i>=busy_loop_max)
                         throw new DatabaseException("Database busy.");
-                    // Wait 100ms
+                    // Wait busy_wait milliseconds (100 by default)
                     NativeMethods.sqlite3_sleep(busy_wait);
 
                     // A row, completion or a thrown error ends the loop.
